An object driven by ObjectFSM cannot return to the state it was in before its last move. Callers that want to undo a transition, such as closing a sub-mode and resuming the previous behaviour, have to remember the earlier state id and its argument themselves. The machine already knows both at the moment it leaves a state, but it forgets them. I want the machine to be able to go back to earlier states, each with the argument it last held. Going back should obey the same state and host checks as a normal move, and the remembered history must stay bounded in size.

Today ObjectFSM has a single way to move, TryTransTo. It reads the current ObjectState and asks that state whether the target id is allowed. It then asks the host through m_host.IsTransAble(cur.GetId(), id). If the target is the current id, it calls cur.OnRefresh(arg) and returns true. Otherwise it hands over to base.TransTo(id, arg). None of this records where the machine came from. Once the move finishes, the old state's id is gone and so is its argument. The argument is lost on purpose: ObjectState.OnExit sets m_arg to null after the exit hook runs.

That leaves a gap in what the file is for, which is driving an Object's behaviour through its states. A common pattern is to step into a temporary state and later resume the previous one exactly as it was. With the current code every caller has to keep its own record of the previous id and argument. That record easily drifts from the truth, for example when a refresh changes the argument of the state being left. The machine is the one place that sees every move and every refresh, so the history belongs there.

I want to add a back operation to ObjectFSM, a bounded history behind it, and a small accessor on ObjectState that returns its current argument. I also considered keeping only the single previous state instead of a stack. That would make two backward steps in a row impossible. It would also turn back into a toggle, because going back and then back again would return you to where you started. A stack with a capacity avoids both problems and is still simple. The other option was letting the host keep the history through its callbacks. But the hooks on Object only receive an id and an argument, not the other end of the move, so the host cannot reliably rebuild the sequence.

The argument is the subtle part. ObjectState keeps m_arg private, and it clears it in OnExit. So the machine has to read the argument before calling base.TransTo, not afterwards. I will add a public GetArg on ObjectState and capture both cur.GetId() and cur.GetArg() just before the move. Because OnRefresh(arg) stores the new argument in m_arg, a refreshed state is remembered with its latest argument, not the one it was entered with. That matches what the host last saw through OnRefreshState.

To share the checks, I will move the body of TryTransTo into a private TransToInternal that takes a flag saying whether to record the move. TryTransTo passes true, so its behaviour for callers does not change. The same two checks still run in the same order, and the same-id case still only refreshes and returns true. The return values are also unchanged. The one addition is that a successful move to a different id pushes the state that was left. A refresh pushes nothing, since the machine has not left anything. A move rejected by either check pushes nothing. A move where base.TransTo returns false also pushes nothing.

TryTransBack returns false at once when the history is empty, and in that case it does not touch the current state. Otherwise it peeks at the newest entry and calls TransToInternal with that id and argument and with recording switched off. It removes the entry only if the move succeeds. Switching recording off matters: otherwise the state being left would be pushed, and two calls to TryTransBack would just bounce between the same two states. Removing only on success means a move rejected by the state or by the host leaves the history exactly as it was, so the caller can retry later.

I will not add a host-side exemption for going back. The entry only says the machine was once in that state. It does not mean the current state or the host allows the return now. Both IsTransAble checks therefore apply exactly as they do for a forward move, and the host hears the usual OnExitState and OnEnterState calls. For the entered state, the argument comes through the normal path: the enter parameter given to base.TransTo, which ObjectState.OnEnter reads back through GetParent().GetEnterParam().

Here is an example taken from the way this machine is used in tests. The machine is in state 1. TryTransTo(2, "b") succeeds, then TryTransTo(2, "c") refreshes, then TryTransTo(1, "d") succeeds. Under the current lines the host hears "exit 1 ...", "enter 2 b", "refresh 2 c", "exit 2 c", "enter 1 d", and afterwards nothing remembers that state 2 held "c". Under the new lines the host hears the same calls in the same order. The history then holds the original state 1 with its argument, and above it 2 with "c". A TryTransBack then produces "exit 1 d" and "enter 2 c", returns true, and leaves one entry. A second TryTransBack returns the machine to state 1 with whatever argument it had at the first move.

One edge case is a history entry whose id equals the current id. Adjacent entries are normally different states, but I will not rely on that. If it happens, TransToInternal takes the existing same-id branch and refreshes the current state with the stored argument, then the entry is popped. That is a sensible result and needs no special case. A machine with no current state would throw in TryTransTo today. TryTransBack can only reach that code when the history is non-empty, and an entry is only ever written after a successful move out of a current state.

For the bound, I will add a second constructor, ObjectFSM(Object host, int historyCapacity), and have the existing single-argument constructor chain to it with a public DefaultHistoryCapacity of 16. Existing code that calls new ObjectFSM(host) keeps compiling, and it now gets history for free. A negative capacity is clamped to 0 with Math.Max, from the System namespace the file already imports. A capacity of 0 turns recording off entirely. When the list is full, the oldest entry is removed before the new one is added. That keeps a long-running object from growing without limit and keeps the most recent, most useful entries.

The history stores the argument object itself, so it keeps that object alive until the entry is dropped. I will add ClearHistory so a caller can drop the history, for example after resetting the object. I will also add GetHistoryCount so callers and tests can tell whether going back is possible without attempting it. The entries themselves are a private struct holding an id and an argument, and they stay private so callers cannot rewrite the stack. The list needs System.Collections.Generic, so that import comes along.

The comments need updating too. The header comment describes what ObjectFSM.TryTransTo needs in order to allow a move. It should also say that moves are remembered and can be undone under the same rules, and that refreshes are not recorded. The inline comment about moving to the current id stays true in its new home. I will add a short comment where the argument is read before the move, because without it the ordering looks arbitrary and someone could reorder it.

A test should pin down the example sequence above. It should check the exact host messages for the back step, that GetCurrentState().GetId() is 2 afterwards, and that GetHistoryCount drops by one. It should check that a refresh does not change the count. It should check that TryTransBack on a fresh machine returns false. It should check that when the host rejects the return, TryTransBack returns false and the count stays the same. Finally, with a capacity of 1, two forward moves should leave a single entry: the state left by the second move.

@@ -3,9 +3,12 @@
  * when initialised and forwards enter, refresh and exit to the host's virtual hooks, passing its
  * own id and the latest argument. The argument is taken from the parent's enter parameter on
  * entry, or replaced on refresh. ObjectFSM.TryTransTo needs both the current state and the host to
- * allow a move; a move to the current id refreshes instead of re-entering.
+ * allow a move; a move to the current id refreshes instead of re-entering. Every move made through
+ * TryTransTo remembers the state that was left together with its last argument, in a bounded
+ * history, and TryTransBack returns to it under the same checks. Refreshes are not recorded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UniScene
@@ -96,6 +99,11 @@
             m_host.OnRefreshState(m_id, m_arg);
         }
 
+        public System.Object GetArg()
+        {
+            return m_arg;
+        }
+
         private Object m_host;
 
         private System.Object m_arg;
@@ -103,9 +111,22 @@
 
     public class ObjectFSM : EntityFSM
     {
+        public const int DefaultHistoryCapacity = 16;
+
         public ObjectFSM(Object host)
+            : this(host, DefaultHistoryCapacity)
+        {
+        }
+
+        /// <summary>
+        /// historyCapacity bounds how many earlier states are remembered for TryTransBack; the
+        /// oldest entry is dropped when it is exceeded, and 0 turns the history off.
+        /// </summary>
+        public ObjectFSM(Object host, int historyCapacity)
             : base(host)
         {
+            m_historyCapacity = Math.Max(0, historyCapacity);
+            m_history = new List<HistoryEntry>(m_historyCapacity);
         }
 
         public ObjectState GetCurrentState()
@@ -115,6 +136,44 @@
 
         public override bool TryTransTo(uint id,
             System.Object arg = null)
+        {
+            return this.TransToInternal(id, arg, true);
+        }
+
+        /// <summary>
+        /// Returns to the state that was active before the last move made through TryTransTo, with
+        /// the argument it held when it was left. The same checks as TryTransTo apply; on failure
+        /// the history is kept unchanged. Returns false when there is nothing to go back to.
+        /// </summary>
+        public bool TryTransBack()
+        {
+            if (m_history.Count == 0)
+            {
+                return false;
+            }
+
+            HistoryEntry prev = m_history[m_history.Count - 1];
+
+            if (!this.TransToInternal(prev.m_id, prev.m_arg, false))
+            {
+                return false;
+            }
+
+            m_history.RemoveAt(m_history.Count - 1);
+            return true;
+        }
+
+        public int GetHistoryCount()
+        {
+            return m_history.Count;
+        }
+
+        public void ClearHistory()
+        {
+            m_history.Clear();
+        }
+
+        private bool TransToInternal(uint id, System.Object arg, bool record)
         {
             ObjectState cur = this.GetCurrentState();
 
@@ -133,10 +192,56 @@
                     return true;
                 }
 
-                return base.TransTo(id, arg);
+                // Read before the move, because the state clears its argument on exit.
+                uint fromId = cur.GetId();
+                System.Object fromArg = cur.GetArg();
+
+                if (!base.TransTo(id, arg))
+                {
+                    return false;
+                }
+
+                if (record)
+                {
+                    this.PushHistory(fromId, fromArg);
+                }
+
+                return true;
             }
 
             return false;
         }
+
+        private void PushHistory(uint id, System.Object arg)
+        {
+            if (m_historyCapacity == 0)
+            {
+                return;
+            }
+
+            if (m_history.Count >= m_historyCapacity)
+            {
+                m_history.RemoveAt(0);
+            }
+
+            m_history.Add(new HistoryEntry(id, arg));
+        }
+
+        private struct HistoryEntry
+        {
+            public HistoryEntry(uint id, System.Object arg)
+            {
+                m_id = id;
+                m_arg = arg;
+            }
+
+            public readonly uint m_id;
+
+            public readonly System.Object m_arg;
+        };
+
+        private readonly int m_historyCapacity;
+
+        private readonly List<HistoryEntry> m_history;
     };
 }
